The experience bar can only describe the level the character is on now. When a mission reward crosses one or more XP thresholds, the fill stops at full, so the leftover XP and the levels reached are lost, and a results screen cannot play the level-ups truthfully. Given an XP gain, we want the ordered bar movement for every level it touches: level number, starting fill, ending fill and whether a level-up follows. Existing fill values must stay as they are. A character whose XP is past the final threshold should also count as max level, with a full bar.

The level code answers one question well: given the XP already earned, which entry of the threshold table has been reached. CharacterLevelIndex walks m_LevelList and stops at the first entry whose successor is still above EarnedXP. What it cannot answer is the same question for XP that is about to be earned, because the comparison reads EarnedXP directly and takes no input.

GetExperienceBarFillAmount does accept a gain through aExperienceToAdd, but it applies that gain to the current level's span only. Its own comment states the result: with thresholds 100 and 250 and 120 XP, adding 200 gives 220 / 150, clamped to 1. That is right for a single bar that must not overflow, yet it throws away the part a results screen needs after a big reward.

Take thresholds [0, 100, 250, 500, 1000] and 120 XP. A gain of 130, a gain of 200 and a gain of 400 all give 1 today. The first lands exactly on the threshold of level 3, the second lands inside level 3, and the third goes beyond 500 into level 4. A caller sees the same full bar three times and has no way to tell them apart without redoing the table walk itself.

I know that the win screen picks a mission multiplier from the BossMissionXPGain, EasyMissionXPGain and similar fields, so it is the natural consumer of a reward broken down by level. I leave it alone here; whether its animation can simply loop over a list still has to be checked there. The table knowledge belongs in CharacterLevelManager, so the breakdown does too.

The first step is to let the walk take a gain. I move the loop into GetLevelIndexAfterGain, which compares EarnedXP plus the gain with the next requirement, and CharacterLevelIndex becomes that call with 0. Adding zero leaves each comparison as it was, so the property gives the same index for every XP total. Expressing the input as a gain rather than a total also matches the parameter the fill method already has.

The second step is to let the fill work for any level, not just the present one. GetFillAmountAtLevel takes the table index, reads the threshold at that index and the one after it, and continues with the arithmetic already there. GetExperienceBarFillAmount delegates with CharacterLevelIndex. For 120 XP that selects 100 and 250, so the plain call still gives about 0.13 and the call with 200 still gives 1.

On top of those two, GetExperienceBarSteps loops from the present index to the index after the gain and produces one ExperienceBarStep per level. With 120 XP and a gain of 200 the total is 320, which sits between 250 and 500. The list is level 2 from about 0.13 to 1 with IsLevelUp true, then level 3 from 0 to 70 / 250, which is 0.28, with IsLevelUp false.

I considered changing GetExperienceBarFillAmount itself to wrap round and return 0.28 in that case. That would be smaller, but it silently changes the meaning of a value existing callers may already draw, and a lone 0.28 still does not say how many levels went by. A list keeps the old contract whole and carries the order of events, which is what an animation needs.

The max level needs care. For a table of five entries the present check is true only when CharacterLevel equals 4. A total of 1120 XP reaches the last entry, where CharacterLevel is 5, so the check turns false again and the bar goes on to look for the end of a span that the table does not have. The breakdown makes this matter more, since a large gain can carry the walk to that entry.

So the rule moves into IsMaxLevelIndex, which is true from the second to last index onwards. IsMaxCharacterLevel uses it for the present index. For the five-entry table the answer at level 4 stays true and the answer below it stays false; only the last entry changes, from false to true. I know of a progression test that expects the flag at level 24 and nowhere else among its cases, with a fill of 1 there. That fits a table of 25 entries, though the table size is my inference and worth checking.

A max level has a full bar whatever the XP, so entering it should not show the bar filling from empty. That is why StartFill takes the computed value for the first step and for any max level, and 0 otherwise. With 120 XP and a gain of 400 the total is 520, and the steps are level 2 from about 0.13 to 1, level 3 from 0 to 1, and level 4 from 1 to 1. If the gain goes past 1000 as well, a level 5 step follows, also full, so the last Level always agrees with what CharacterLevel reports once the XP is earned.

The smaller edges fall out of the loop. A gain of zero yields a single step whose start and end are equal. A gain of 130 from 120 XP lands exactly on 250, and because the comparison is strict the walk moves on: level 2 ends at 1 and level 3 appears from 0 to 0, so the level-up is still shown. A gain below zero is outside the purpose of this method, and its comment says so. The method must also be called before the reward is added to EarnedXP, or the reward is counted twice; the comment states that too.

One quiet difference is that the fill used to go through CharacterLevelManager.Instance for its level data and now reads this object's own table. For a singleton the two are the same object, and the table has to be loaded either way, so I see no practical effect. It does make the helper consistent with the members around it, which already use m_LevelList directly.

Tests should pin the 120 XP example with gains of 0, 130, 200, 400 and 1000, checking Level, both fills and IsLevelUp for each step. They should also check that the old fill call still returns 1 for a gain of 200, and that its value without a gain matches the first StartFill. Finally, a character at 1120 XP should be reported as max level with a fill of 1, while one at 320 XP should not be max.

@@ -4,7 +4,8 @@
  * persistent timer fetches the next time when it expires. When the fetched time differs from the
  * one last used, GenerateNewWeeklyBoss should pick a new boss. CharacterLevelManager turns
  * ProgressionManager's earned XP into a level through a table of XP thresholds, and derives bar
- * fill, mission XP gains, power star totals and equipment levels from the same progression data.
+ * fill, the bar steps of an XP gain that crosses levels, mission XP gains, power star totals and
+ * equipment levels from the same progression data.
  * InitProgressionTables must run before any level member is read, since they all index the loaded
  * tables.
  */
@@ -187,6 +188,23 @@
     public float DailyMissionXPGain;
 }
 
+/// <summary>
+/// Movement of the experience bar within one level while an XP gain is played out.
+/// </summary>
+public class ExperienceBarStep
+{
+    /// <summary>
+    /// Counted the same way as CharacterLevelManager.CharacterLevel.
+    /// </summary>
+    public int Level;
+    public float StartFill;
+    public float EndFill;
+    /// <summary>
+    /// True when the gain carries on into the next level after this step.
+    /// </summary>
+    public bool IsLevelUp;
+}
+
 public class CharacterLevelManager : MonoSingleton<CharacterLevelManager>
 {
     /* Editor */
@@ -203,7 +221,7 @@
     /// </summary>
     private XPGainForMission[] m_XPGainForMissionByLevel;
     /// <summary>
-    /// Entry i holds the total XP needed to reach index i, going by how CharacterLevelIndex
+    /// Entry i holds the total XP needed to reach index i, going by how GetLevelIndexAfterGain
     /// compares EarnedXP with the next entry.
     /// </summary>
     private CharacterLevel[] m_LevelList;
@@ -224,22 +242,30 @@
     {
         get
         {
-            int i = 0;
-
-            for (i = 0; i < m_LevelList.Length - 1; i++)
-            {
-                // Finds the first entry whose next requirement is above the earned XP. With
-                // requirements [0, 100, 250] and 120 XP this gives index 1, which is level 2; at
-                // 250 XP or more, the last entry.
-                if (ProgressionManager.Instance.EarnedXP < m_LevelList[i + 1].XPRequired)
-                {
-                    break;
-                }
-            }
-
-            // With an empty table the loop does not run and this returns 0.
-            return  (UnityEngine.Mathf.Min(i, m_LevelList.Length));
-        }
+            return GetLevelIndexAfterGain(0);
+        }
+    }
+
+    /// <summary>
+    /// The value CharacterLevelIndex will have once aExperienceToAdd is added to the earned XP.
+    /// </summary>
+    private int GetLevelIndexAfterGain(int aExperienceToAdd)
+    {
+        int i = 0;
+
+        for (i = 0; i < m_LevelList.Length - 1; i++)
+        {
+            // Finds the first entry whose next requirement is above the total XP. With
+            // requirements [0, 100, 250] and a total of 120 XP this gives index 1, which is
+            // level 2; at 250 XP or more, the last entry.
+            if (ProgressionManager.Instance.EarnedXP + aExperienceToAdd < m_LevelList[i + 1].XPRequired)
+            {
+                break;
+            }
+        }
+
+        // With an empty table the loop does not run and this returns 0.
+        return  (UnityEngine.Mathf.Min(i, m_LevelList.Length));
     }
 
     public int CharacterLevel
@@ -398,10 +424,16 @@
     {
         get
         {
-            // Compares CharacterLevel, which is index + 1, with the last index: for a four-entry
-            // table it is true at index 2.
-            return CharacterLevel == m_LevelList.Length - 1;
-        }
+            return IsMaxLevelIndex(CharacterLevelIndex);
+        }
+    }
+
+    /// <summary>
+    /// True from the second to last entry onwards: for a four-entry table, at indexes 2 and 3.
+    /// </summary>
+    private bool IsMaxLevelIndex(int aLevelIndex)
+    {
+        return aLevelIndex + 1 >= m_LevelList.Length - 1;
     }
 
     protected override void Init()
@@ -424,17 +456,52 @@
 
     /// <summary>
     /// Fraction of the current level's XP span, clamped at 1. With thresholds 100 and 250 and 120
-    /// XP it gives 20 / 150, about 0.13; adding 200 XP gives 220 / 150, clamped to 1.
+    /// XP it gives 20 / 150, about 0.13; adding 200 XP gives 220 / 150, clamped to 1. Use
+    /// GetExperienceBarSteps to follow a gain into the next levels.
     /// </summary>
     public float GetExperienceBarFillAmount(int aExperienceToAdd = 0)
     {
-        if (CharacterLevelManager.Instance.IsMaxCharacterLevel)
+        return GetFillAmountAtLevel(CharacterLevelIndex, aExperienceToAdd);
+    }
+
+    /// <summary>
+    /// Splits an XP gain of zero or more into one bar step per level it touches, in playing order.
+    /// With thresholds [0, 100, 250, 500, 1000] and 120 XP, a gain of 200 gives level 2 from about
+    /// 0.13 to 1, then level 3 from 0 to 0.28. Call it before the gain is added to EarnedXP.
+    /// </summary>
+    public List<ExperienceBarStep> GetExperienceBarSteps(int aExperienceToAdd)
+    {
+        List<ExperienceBarStep> steps = new List<ExperienceBarStep>();
+        int firstIndex = CharacterLevelIndex;
+        int lastIndex = GetLevelIndexAfterGain(aExperienceToAdd);
+
+        for (int i = firstIndex; i <= lastIndex; ++i)
+        {
+            ExperienceBarStep step = new ExperienceBarStep();
+            step.Level = i + 1;
+            // Levels after the first are entered empty, except a max level, whose bar is always
+            // full.
+            step.StartFill = (i == firstIndex || IsMaxLevelIndex(i)) ? GetFillAmountAtLevel(i, 0) : 0;
+            step.EndFill = GetFillAmountAtLevel(i, aExperienceToAdd);
+            step.IsLevelUp = i < lastIndex;
+            steps.Add(step);
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Fill of the bar for the level at aLevelIndex, which need not be the current one.
+    /// </summary>
+    private float GetFillAmountAtLevel(int aLevelIndex, int aExperienceToAdd)
+    {
+        if (IsMaxLevelIndex(aLevelIndex))
         {
             return 1;
         }
 
-        float currentLevelXPRequired = CharacterLevelManager.Instance.CurrentLevel.XPRequired;
-        float lastLevelXPRequired = CharacterLevelManager.Instance.LastLevel.XPRequired;
+        float currentLevelXPRequired = m_LevelList[aLevelIndex + 1].XPRequired;
+        float lastLevelXPRequired = m_LevelList[aLevelIndex].XPRequired;
         float totalEarningXPAcc = ProgressionManager.Instance.EarnedXP;
 
         float currentLevelXP = totalEarningXPAcc - lastLevelXPRequired;
